The Google Play services check logs every outcome as an error, even success, and gives only a bare number. When the check throws, the log omits what went wrong. Make its log output tell success from failure and explain failures, without changing the returned result.

The availability check writes its status through Debug.LogError before it compares the value with GMS.SUCCESS. A healthy device therefore produces an error entry every time the check runs, which looks the same as a real problem and hides the entries that matter. The entry is also only a number, so whoever reads a device log has to look it up. The catch branch has a different gap: it prints e.StackTrace alone, which normally says where the exception arose but leaves out its type and message.

I want the severity to follow the same comparison that decides the return value, so a success goes to Debug.Log with its present text and anything else stays an error. Keeping failures at error level means nobody who watches for them loses them. The name in the log should come from the codes GMS already holds. Those fields are plain static ints, not constants, so a switch over them would not compile and simple comparisons are the fit. I keep the helper internal to GMS so it adds nothing to the public surface, and I limit it to the service states this check can plausibly return. Reflection over the fields would cover everything, but it is heavier and depends on field names surviving the build.

With status 1, the log today reads "GMS: 1"; afterwards it reads "GMS: 1 (SERVICE_MISSING)", still as an error, and the method still returns false. Status 3 becomes "GMS: 3 (SERVICE_DISABLED)". A code the helper does not know is logged with its number and the word "unnamed", so no information is lost. For an exception, the type name and message come first and the same StackTrace value follows on the next line, so the trace printed today is kept.

The comment on GMS says only SUCCESS is read, which stops being true and needs rewording; reassigning SUCCESS still affects the result. The naming can be tested without a device: each of the five codes should give its own name and an arbitrary large number should give "unnamed". The severity split probably needs a device or a log handler, with one run where the services are present and one where they are disabled. Anything that searches logs for the "GMS: " prefix still matches, but a filter that shows only errors no longer sees the success entry.

@@ -251,22 +251,36 @@
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
                 int status = jGoogleApiInstance.Call<int>("isGooglePlayServicesAvailable", jo);
-                Debug.LogError("GMS: " + status);
+                if (status == GMS.SUCCESS)
+                    Debug.Log("GMS: " + status);
+                else
+                    Debug.LogError("GMS: " + status + " (" + GMS.NameOf(status) + ")");
                 return status == GMS.SUCCESS;
             }
             catch (Exception e)
             {
-                Debug.LogError("GMS: " + e.StackTrace);
+                Debug.LogError("GMS: " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
                 return false;
             }
         }
         
         /// <summary>
-        /// Named status codes for the availability check; only SUCCESS is read here, so reassigning
-        /// it changes what IsPlayServicesAvailable reports.
+        /// Named status codes for the availability check. Only SUCCESS decides the result, so
+        /// reassigning it changes what IsPlayServicesAvailable reports; NameOf reads a few others.
         /// </summary>
         public class GMS
         {
+            // Names the service states for log output; any other code is reported as unnamed.
+            internal static string NameOf(int status)
+            {
+                if (status == SERVICE_MISSING) return "SERVICE_MISSING";
+                if (status == SERVICE_VERSION_UPDATE_REQUIRED) return "SERVICE_VERSION_UPDATE_REQUIRED";
+                if (status == SERVICE_DISABLED) return "SERVICE_DISABLED";
+                if (status == SERVICE_INVALID) return "SERVICE_INVALID";
+                if (status == SERVICE_UPDATING) return "SERVICE_UPDATING";
+                return "unnamed";
+            }
+
             public static int SERVICE_MISSING = 1;
             public static int SERVICE_VERSION_UPDATE_REQUIRED = 2;
             public static int SERVICE_DISABLED = 3;
